The Christmas snow on the welcome page always has the same number of flakes, however large the page is. It looks sparse on a maximized window and crowded on a small one. The amount of snow should suit the area it falls over and keep suiting it when the window is resized during the snowfall, within sensible limits, while a canvas of about 1000 x 800 looks as it does today.

When the snow starts, Run lays out the canvas and then creates exactly 80 flakes at random positions across its width and height. The size decides only where the flakes land, never how many there are. On a 1000 x 800 canvas, 80 flakes means one per 10,000 square units. On 1920 x 1080 the same 80 gives one per 25,920, so the snow thins out just where there is most room for it. The number is also settled once, at the start. Step reads the current width and height but only goes over the flakes that already exist, so maximizing the window in mid-snowfall leaves 80 flakes for a much larger area.

I want the number to follow the area, with the 1000 x 800 density as the yardstick, because that keeps a mid-sized window as it is now. Dividing the area by 10,000 gives 80 there and 207 on 1920 x 1080. Limits are needed at both ends. A 500 x 400 canvas would work out at 20, which barely reads as snow, so I hold it at 30. A 2560 x 1440 canvas would ask for 368, and every flake is a separate element repositioned on each step, so I stop at 240.

Run could simply compute a better starting number, but that would leave the resize case unsolved. A size-changed handler on the canvas would cover it, at the price of a second trigger to keep in line with starting and stopping. Step already reads the canvas size each time, so the simplest course is one method that brings the number of flakes to the wanted value, called by Run at the start and by Step before it moves anything. When the size has not changed, that costs one small calculation and two comparisons.

Flakes added after a resize get a random place over the whole canvas, not a start at the top edge, so newly exposed space has snow at once instead of a single band coming down. Going from 1000 x 800 to 1920 x 1080 adds 127 of them. Surplus flakes have to leave both the canvas children and the list; otherwise motionless dots would stay on screen. The adjustment must also finish before Step enumerates the list, since changing a list during a foreach throws. If the canvas still measures 0 x 0 at the start, the snow begins with the minimum of 30 and fills up once a real size arrives.

The main window only constructs Snow and calls Run with a flag, and neither changes shape. A test should pin the count at 80 for 1000 x 800, 30 for 500 x 400 and 240 for 2560 x 1440. It should also check that after the canvas grows or shrinks, the next step leaves the number of canvas children at the value for the new size. The size, opacity, speed and drift of each flake keep the ranges they have now.

@@ -140,20 +140,38 @@
         if (!on) { _tick.Stop(); return; }
         // Laid out first, so the flakes spread over the canvas's real size rather than 0 x 0.
         _canvas.UpdateLayout();
-        for (int i = 0; i < 80; i++)
+        FitFlakes();
+        _tick.Start();
+    }
+
+    /// <summary>
+    /// Adds or removes flakes until their number suits the canvas's current size: one per 10,000 square units
+    /// (80 on 1000 x 800), but never so few that it is no snow, nor so many that moving them gets costly.
+    /// </summary>
+    private void FitFlakes()
+    {
+        double w = Math.Max(1, _canvas.ActualWidth), h = Math.Max(1, _canvas.ActualHeight);
+        int wanted = (int)Math.Clamp(w * h / 10_000, 30, 240);
+        while (_flakes.Count > wanted)
+        {
+            _canvas.Children.Remove(_flakes[^1].Flake);
+            _flakes.RemoveAt(_flakes.Count - 1);
+        }
+        while (_flakes.Count < wanted)
         {
             double size = 2 + _rnd.NextDouble() * 4;
             var flake = new System.Windows.Shapes.Ellipse { Width = size, Height = size, Fill = Brushes.White, Opacity = 0.4 + _rnd.NextDouble() * 0.5, IsHitTestVisible = false };
-            Canvas.SetLeft(flake, _rnd.NextDouble() * Math.Max(1, _canvas.ActualWidth));
-            Canvas.SetTop(flake, _rnd.NextDouble() * Math.Max(1, _canvas.ActualHeight));
+            Canvas.SetLeft(flake, _rnd.NextDouble() * w);
+            Canvas.SetTop(flake, _rnd.NextDouble() * h);
             _canvas.Children.Add(flake);
             _flakes.Add((flake, 0.5 + size / 3, _rnd.NextDouble() - 0.5));
         }
-        _tick.Start();
     }
 
     private void Step()
     {
+        // The window may have been resized since the last step.
+        FitFlakes();
         double w = Math.Max(1, _canvas.ActualWidth), h = _canvas.ActualHeight;
         foreach (var (flake, speed, drift) in _flakes)
         {
